Looking up a family parameter mapping by name and looking it up by GUID each carry their own copy of the same long chain: find the storage element, find the schema, check the entity, read the text, parse it. Storing a mapping also has its own hand-written search for the schema. A change to where or how mappings are stored has to be repeated in every copy, and one that is missed would let lookups disagree. There should be one path for the lookups and one schema search for all. Results, stored data and public signatures must stay as they are.

GetInitialMappingKey and Get answer opposite questions over the same data. The first goes from a GUID or property id to a name, the second from a name to a GUID and property id. What sets them apart is only the innermost loop and how each hands back its result. Everything above that loop is the same in both: GetConcernedElement, a null check, FindSchema, another null check, GetEntity, the validity check, the read of sVariableName, the empty string check and the call to ParseMappings.

That shared chain is five conditions deep in each method if I count the comparison itself, so the line that matters sits far to the right at the bottom of a staircase. A reader has to compare the two staircases to be sure that they agree. They do agree today, so this is no bug in behaviour. The cost comes with the next change: if the field, the schema version or the choice of element moves, both copies have to move together, and nothing in the code enforces that.

Set has a related habit. It starts with a null Schema variable and walks Schema.ListSchemas itself, comparing SchemaName and GUID and stopping at the first item that matches both. The two lookups already call FindSchema with that same name and GUID for the same purpose. The rule for recognising our schema is therefore written out in Set although a named method for it exists in the class.

I put the whole read chain in one private method, ReadMappings, which takes the document and returns the parsed pairs. It belongs right after GetConcernedElement, since it begins by asking that method for the element. When the element, the schema, a valid entity or the text is missing, it returns an empty list. A null result would force both lookups to check again and bring back part of the nesting, whereas an empty list simply makes a foreach do nothing.

A smaller helper that only returns the XML string is the obvious alternative. It would leave each lookup with its own empty check and its own ParseMappings call, so part of the duplication would survive. Both lookups want pairs and neither wants the raw text, so stopping at the pairs fits them better. Going the other way and folding the two searches into one method with a predicate would be too much, because they differ in more than the test.

That difference is worth protecting. GetInitialMappingKey returns from inside its loop, so the first match wins. Get keeps looping and overwrites its ref arguments each time a name matches, so the last match wins. I keep both loops as plain foreach statements with exactly those exits. Rewriting them in a common query style would make it easy to swap first for last by accident, and the gain would be a few lines at most.

Take a stored mapping with Name "Width", Guid "g1" and PropertyId "p1". Under the present lines GetInitialMappingKey with "g1" passes every guard, reaches the pair keyed "Width", finds "g1" in its value list and returns "Width". Passing "p1" gives "Width" as well, because Contains looks at both slots. With the shared read the same pair arrives in the loop and the same Contains call decides, so both inputs still give "Width". I keep the comment about the two slots, since that behaviour is easy to overlook.

For the other direction, suppose two stored mappings are both named "Width", the first holding g1 and p1, the second g2 and p2. Get with "Width" sets the ref arguments to g1 and p1 and then to g2 and p2, so the caller ends with the second pair, before and after. Asking for "Height" matches nothing, and arguments that come in as "a" and "b" go out as "a" and "b". This matters because the parameter classes call Get with ref locals and probably rely on their starting values when no mapping exists.

One detail of order shifts slightly. Today the schema search runs only once an element has been found. In ReadMappings I fetch both first and test them in one condition, so a document without a storage element also triggers a walk through the schemas in memory. That walk only reads, and the outcome is still an empty list, so no caller can tell. GetEntity is still reached only when both are present, and I keep the explicit check for an empty string ahead of parsing.

In Set I replace only the search, with a call to FindSchema using the same two constants. The variable keeps its name and is null when the schema is not registered, which is what the code further down presumably relies on to decide whether to build it. I do not route Set through ReadMappings. A write probably needs the XML document itself so that it can change a node and save the whole text, and a list of pairs is the wrong shape for that. The stored format is therefore untouched.

The summary on GetConcernedElement needs a small correction. It says that every caller does nothing when the result is null. Once ReadMappings is one of those callers, that is no longer quite right, because it hands back an empty list. I reword the ending to say that callers find no mappings or write nothing, which covers both sides. The summaries of the two lookups describe results and not steps, so I leave them alone.

Tests have to run inside Revit, since Document, Schema and Entity come from its API. They should pin the lookup by GUID and by property id, first match against last match when entries repeat, and a null result or untouched ref arguments when nothing is stored. A case that calls Set twice with the same name and then Get would cover the schema search both before and after registration, provided the session starts without the schema. Running these against both a family document and a project would exercise each choice of storage element.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Chooses where mappings live: the family element in a family document, otherwise the
         /// project information element. It returns null when neither exists, and every caller then
-        /// does nothing.
+        /// finds no mappings or writes nothing.
         /// </summary>
         private static Element GetConcernedElement(Document inDocument)
         {
@@ -47,6 +47,29 @@
                 concernedElement = inDocument.ProjectInformation;
             }
             return concernedElement;
+        }
+
+        /// <summary>
+        /// Returns the stored mappings in document order, or an empty list when the target element,
+        /// the schema, a valid entity or the stored string is missing.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> ReadMappings(Document inDocument)
+        {
+            Element concernedElement = GetConcernedElement(inDocument);
+            Schema sch = FindSchema(sSchemaName, sSchemaUUIDVersion1);
+            if (concernedElement != null && sch != null)
+            {
+                Entity ent = concernedElement.GetEntity(sch);
+                if (ent != null && ent.IsValid())
+                {
+                    string xmlData = ent.Get<string>(sVariableName);
+                    if (!string.IsNullOrEmpty(xmlData))
+                    {
+                        return ParseMappings(xmlData);
+                    }
+                }
+            }
+            return new List<KeyValuePair<string, List<string>>>();
         }
 
         /// <summary>
@@ -127,30 +150,13 @@
         /// </summary>
         public static string GetInitialMappingKey(Document inDocument, string inBACParameterGuid)
         {
-            Element concernedElement = GetConcernedElement(inDocument);
-            if (concernedElement != null)
-            {
-                Schema sch = FindSchema(sSchemaName, sSchemaUUIDVersion1);
-                if (sch != null)
-                {
-                    Entity ent = concernedElement.GetEntity(sch);
-                    if (ent != null && ent.IsValid())
-                    {
-                        string xmlData = ent.Get<string>(sVariableName);
-                        if (!string.IsNullOrEmpty(xmlData))
-                        {
-                            var parsed = ParseMappings(xmlData);
-                            foreach (KeyValuePair<string, List<string>> curpair in parsed)
-                            {
-                                // Contains checks both slots of the value list, so a string equal
-                                // to a PropertyId also matches.
-                                if (curpair.Value.Contains(inBACParameterGuid))
-                                {
-                                    return curpair.Key;
-                                }
-                            }
-                        }
-                    }
+            foreach (KeyValuePair<string, List<string>> curpair in ReadMappings(inDocument))
+            {
+                // Contains checks both slots of the value list, so a string equal to a PropertyId
+                // also matches.
+                if (curpair.Value.Contains(inBACParameterGuid))
+                {
+                    return curpair.Key;
                 }
             }
             return null;
@@ -163,30 +169,12 @@
         /// </summary>
         public static void Get(Document inDocument, string inFamilyParameterName, ref string outGuid, ref string outPropertyId)
         {
-            Element concernedElement = GetConcernedElement(inDocument);
-            if (concernedElement != null)
-            {
-                
-                Schema sch = FindSchema(sSchemaName, sSchemaUUIDVersion1);
-                if (sch != null)
-                {
-                    Entity ent = concernedElement.GetEntity(sch);
-                    if (ent != null && ent.IsValid())
-                    {
-                        string xmlData = ent.Get<string>(sVariableName);
-                        if (!string.IsNullOrEmpty(xmlData))
-                        {
-                            var parsed = ParseMappings(xmlData);
-                            foreach (KeyValuePair<string, List<string>> curpair in parsed)
-                            {
-                                if (curpair.Key == inFamilyParameterName)
-                                {
-                                    outGuid = curpair.Value.ElementAt(0);
-                                    outPropertyId = curpair.Value.ElementAt(1);
-                                }
-                            }
-                        }
-                    }
+            foreach (KeyValuePair<string, List<string>> curpair in ReadMappings(inDocument))
+            {
+                if (curpair.Key == inFamilyParameterName)
+                {
+                    outGuid = curpair.Value.ElementAt(0);
+                    outPropertyId = curpair.Value.ElementAt(1);
                 }
             }
         }
@@ -202,15 +190,7 @@
             Element concernedElement = GetConcernedElement(inDocument);
             if (concernedElement != null)
             {
-                Schema sch = null;
-                foreach (var item in Schema.ListSchemas())
-                {
-                    if (item.SchemaName == sSchemaName && item.GUID== sSchemaUUIDVersion1)
-                    {
-                        sch = item;
-                        break;
-                    }
-                }
+                Schema sch = FindSchema(sSchemaName, sSchemaUUIDVersion1);
 
                 XmlDocument xmlDoc = new XmlDocument();
 
